The new-tournament screen only lets a player start after picking a team row by hand, and Start with nothing picked does nothing visible. Players who don't care which team they manage have no quick way in. We want an optional "random team" button on this screen that starts and saves a tournament straight away with a team drawn at random from the teams the grids are showing for the chosen region. Scenes that don't wire the button must behave exactly as they do now, and the normal Start flow must stay the same.

Today the screen loads the region's teams in `LoadGrids`. It puts them into one grid per group: four grids normally and six for europa. It stops filling a table once it holds four rows. A team can only be chosen by clicking a row, which stores it in `_selRow`. `Start_Click` then creates the tournament from `_selRow.data`, saves it and passes to `MenuTournament`. If nothing is selected, Start only sets the info text to itself again. So a player who has no preference has no shortcut, and the only path to a tournament is the manual pick.

The random pick has to come from exactly the teams the player can see. It cannot come from all of `EUTeam.teams`, because the grid filter (group name must equal the grid name) and the four-row cap can leave teams out. I don't want to repeat that filter in a second place. Instead I keep a list, `_shownTeams`, that `LoadGrids` fills at the same point where it calls `table.AddRow`. Since the add sits inside the same `if` and comes before the `break` check, the list holds precisely what was bound. For america that is grids 0 to 3 with at most four teams each, so at most 16 entries. For europa it is grids 0 to 5, so at most 24.

The list is cleared in `LoadGrids` right after every grid is hidden, and before the loop over `count` grids. Without that, going from europa back to another region would leave europa teams in the pool. `OnShow` always calls `LoadGrids`, so each showing starts from a fresh list.

The tournament creation in `Start_Click` moves into a private `StartTournament(EUTeam team)`. The random button and the normal Start then share one path: `Tournament2.Create` with the region, `team.group` and `team.id`, then `Tournament2.Save`, then `Menu2.Pass` to `MenuTournament.current`. `Start_Click` keeps its `_selRow != null` check and its else branch exactly as they are, so a manual start behaves as before. I considered letting Start itself fall back to a random team when nothing is selected. That would change what the existing button does, though, and a misclick would throw the player into a tournament. A separate, opt-in button keeps the current behaviour intact.

The button is a new public `BitControl btn_random` next to `btn_back` and `btn_start`. Unlike those two, it is subscribed in `OnAwake` only when it is not null. Existing scenes won't have it assigned, and an unconditional `+=` would throw there. `MenuSelectTournament` still reaches this screen through `MenuNewTournament.current` as before, and that is unaffected.

`Random_Click` returns early when `_shownTeams` is empty. That can only happen if the region has no teams matching the grid names. Otherwise it draws an index with `Random.Range(0, _shownTeams.Count)`. The int overload excludes the upper bound, so every index from 0 to Count-1 is reachable and none lies out of range. The file imports `UnityEngine` and not `System`, so `Random` resolves to the Unity one without qualification. A random start ignores any highlighted row. The screen is left right away, and `OnShow` already clears the old highlight the next time it opens.

Two examples. In america with nothing selected, Start today re-sets the info text and stays put; it still does that afterwards. The random button, if wired, starts a tournament with one of the up to 16 shown teams, say the third team of the first grid, and uses its `group` and `id`. In europa with a row selected, Start creates the tournament for that row's team both before and after this change, and the random button draws from up to 24 teams.

A test should pin down a few things. The drawn team is always a member of the list built by the last `LoadGrids`. Switching regions leaves no teams from the previous region in that list. With `btn_random` unassigned, `OnAwake` runs without error and Start behaves exactly as it does now.

@@ -19,9 +19,20 @@
 	public BitControl btn_start;
 	
 	/// <summary>
+	/// Optional button that starts a tournament with a random team from the shown grids.
+	/// Left unassigned, the screen works as before.
+	/// </summary>
+	public BitControl btn_random;
+	
+	/// <summary>
 	/// Null means no team has been picked, and Start checks for that.
 	/// </summary>
 	private GridRow _selRow;
+	
+	/// <summary>
+	/// Teams bound into the visible grids by the last LoadGrids; the random pick draws from it.
+	/// </summary>
+	private List<EUTeam> _shownTeams = new List<EUTeam>();
 	
 	public MenuNewTournament(){}
 	
@@ -31,6 +42,11 @@
 		
 		btn_back.MouseClick += Back_Click;
 		btn_start.MouseClick += Start_Click;
+		
+		if(btn_random != null)
+		{
+			btn_random.MouseClick += Random_Click;
+		}
 		
 		foreach(GridController gc in grids)
 		{
@@ -73,6 +89,8 @@
 			gc.control.Visible = false;
 		}
 		
+		_shownTeams.Clear();
+		
 		for(int i=0; i<count; i++)
 		{
 			DataTable table = new DataTable();
@@ -89,6 +107,7 @@
 					items["logo"] = team.logo;
 					
 					table.AddRow(items);
+					_shownTeams.Add(team);
 				}
 				
 				// Scanning stops once the table holds four rows, so each grid shows at most four
@@ -129,20 +148,36 @@
 		Menu2.Pass(this, MenuSelectTournament.current);
 	}
 	
+	private void Random_Click(object sender, MouseEventArgs e)
+	{
+		// No team matched any shown grid, so there is nothing to draw from.
+		if(_shownTeams.Count == 0)
+		{
+			return;
+		}
+		
+		// The int overload excludes the upper bound, so every shown team can be drawn.
+		EUTeam team = _shownTeams[Random.Range(0, _shownTeams.Count)];
+		StartTournament(team);
+	}
+	
+	private void StartTournament(EUTeam team)
+	{
+		Tournament2.Create(
+			MenuSelectTournament.current.region,
+			team.group,
+			team.id);
+		
+		Tournament2.Save();
+		
+		Menu2.Pass(this, MenuTournament.current);
+	}
+	
 	private void Start_Click(object sender, MouseEventArgs e)
 	{
 		if(_selRow != null)
 		{
-			EUTeam team = _selRow.data as EUTeam;
-			
-			Tournament2.Create(
-				MenuSelectTournament.current.region,
-				team.group,
-				team.id);
-			
-			Tournament2.Save();
-			
-			Menu2.Pass(this, MenuTournament.current);
+			StartTournament(_selRow.data as EUTeam);
 		}
 		else
 		{
